A panel in a window definition can group controls, but it cannot say what the group is. Its id, class and style reach the page, while anything like a caption is silently ignored, so authors have no way to title the group on the panel itself.

Let a panel take an optional `legend` attribute, plus `legend-<language>` attributes (for example `legend-en`) that win when the page is in that language. A captioned panel should render as a proper HTML fieldset with a legend, its text shown literally. Panels without a caption must produce the same markup as today.

The panel knows three attributes of its own. The switch in parse_xml recognises name, css and style, and everything else lands in `default: break;`. The last step of html then wraps the merged child markup in a `<div>` with whatever get_attributes_html returns. If someone writes `legend="Address"` on a panel today, it is read past without a trace. The grouping exists in the window definition and in the markup, but the user looking at the page never learns what the group means.

HTML already has an element pair for a titled group of controls, fieldset and legend, and I want to use it. The alternative closest to the present code is to keep the div and put a heading inside it. That would leave the caption as loose text, with no relation to the controls that a browser or a screen reader understands. It would also force me to pick a heading level for a panel that may sit at any depth.

The cost of fieldset is that the wrapper element changes, and browsers give it a border and padding by default. A stylesheet rule written for `div.box` will also stop matching a panel once it gets a caption. I accept that because it only affects panels whose definition asks for a caption. With no caption the element name is still div, the legend part is an empty string, and the format yields the same characters as now.

Language deserves attention from the start. The html method already has a lang value at hand and passes it to get_attributes_html, so a caption can follow it without any new plumbing. I keep the plain legend attribute as the default and let legend-en, legend-cs and so on override it. The suffix has to equal the language value that html holds, and I compare without regard to case. Whether those values are short codes such as "en" or longer ones still has to be checked, but the lookup takes the suffix as it stands, so either form works as long as the attribute matches it.

In parse_xml, legend becomes one more case next to style. The translated names cannot be fixed cases because the set of languages is open, so the default branch checks for the legend- prefix and stores the rest of the name as the key. Assigning through the indexer matters here. XML treats legend-en and legend-EN as two different attributes, while my dictionary treats them as one key, and Add would throw on the second. With the indexer the later one simply wins, much as two spellings of css behave in the switch today.

Choosing the text has a clear order: a non-empty translation for the current language, then the plain legend, then nothing. An empty translation counts as missing, which fits the way the id, class and style helpers treat empty values. One consequence is worth knowing: a panel that has only legend-en is a fieldset in English and a plain div in every other language. That seems right to me, since an untitled fieldset would be an empty frame.

The caption is text, not markup, so it goes through WebUtility.HtmlEncode before it is placed in the legend element. The XML parser has already turned `&amp;` into a bare ampersand by the time a.Value is read, and writing that value straight out would not reliably show what the author typed. The encoder lives in the standard library from .NET 4 on, so the project probably needs no new reference, though the target framework should be confirmed.

Take a panel with name="addr", css="box", legend="Adresa &amp; kontakt" and legend-en="Address". At present the result is `<div id="addr" class="box">`, the children and `</div>`, whatever the language. Afterwards, when lang is "en", it becomes `<fieldset id="addr" class="box"><legend>Address</legend>`, the children and `</fieldset>`. When lang is "cs", there is no matching translation, so the legend reads `Adresa &amp; kontakt` in the markup and displays with a single ampersand. If both legend attributes are dropped, the div comes back exactly as before.

A repeated parse keeps to what name, css and style do now: an attribute that is present overwrites the old value, and one that is absent leaves it alone. I do not clear the translations separately, because resetting them while the plain legend survives would be harder to explain than either rule. The comments that promise a div, or say that every unknown attribute name is ignored, become wrong and have to be corrected along with the behaviour.

Tests should pin down the uncaptioned output character for character, both with children and without, since that is what existing windows depend on. Beyond that they should cover the translated caption, the fallback to the plain one, an empty translation, a suffix in different case, and a caption containing an ampersand or an angle bracket. A check that the legend comes directly after the opening tag, ahead of the first child, is also worthwhile, because a fieldset only treats it as its caption when it is a direct child.

@@ -1,6 +1,7 @@
 /*
- * Wraps child controls in a single div with an optional id, class and style. parse_xml clears the
- * control list, reads the three attributes and builds a child for each element by matching its
+ * Wraps child controls in a single element with an optional id, class and style. The element is a
+ * div, or a fieldset with a legend when the panel has a caption. parse_xml clears the
+ * control list, reads the panel's attributes and builds a child for each element by matching its
  * name against the tag of a prototype in available. It passes the array on so nested containers
  * build their own children. html renders every child with the same row and parameters, merges the
  * results and wraps the merged markup. Unlike the layout container, it has no visibility rule and
@@ -39,6 +40,17 @@
     public string name {get; set;}
     public string css {get; set;}
     public string style {get; set;}
+
+    /// <summary>
+    /// Caption used when there is no translation for the current language. A panel with a caption
+    /// is rendered as a fieldset, a panel without one as a div.
+    /// </summary>
+    public string legend {get; set;}
+
+    const string legend_prefix = "legend-";
+
+    // Captions from the legend-<language> attributes, keyed by language without regard to case.
+    readonly Dictionary<string, string> _legends = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// The getter returns a new array, so changing it leaves the panel unchanged. The setter
@@ -102,7 +114,8 @@
     #region Nacitani ze souboru
 
     /// <summary>
-    /// Attribute names are lowercased before matching and unknown names are ignored.
+    /// Attribute names are matched without regard to case. A name starting with legend- holds the
+    /// caption for the language that follows the prefix. Other unknown names are ignored.
     /// </summary>
     public void parse_xml(XmlNode panel, IWindowComponent[] available)
     {
@@ -112,8 +125,13 @@
                 case "name": this.name = a.Value; break;
                 case "css": this.css = a.Value; break;
                 case "style": this.style = a.Value; break;
-
-                default: break;
+                case "legend": this.legend = a.Value; break;
+
+                default:
+                    // The indexer is used because names differing only in case share one key.
+                    if (a.Name.StartsWith(legend_prefix, StringComparison.OrdinalIgnoreCase))
+                        _legends[a.Name.Substring(legend_prefix.Length)] = a.Value;
+                    break;
             }
         // Clearing first means a repeated parse replaces the children instead of adding to them.
         _controls.Clear();
@@ -138,6 +156,27 @@
     private string get_css_html() { return String.IsNullOrEmpty(css) ? "" : String.Format(" class=\"{0}\"", css); }
     private string get_style_html() { return String.IsNullOrEmpty(style) ? "" : String.Format(" style=\"{0}\"", style); }
     private string get_name_html() { return String.IsNullOrEmpty(name) ? "" : String.Format(" id=\"{0}\"", name); }
+
+    /// <summary>
+    /// Returns the caption for the language. A missing or empty translation falls back to the
+    /// plain legend, which may be empty as well.
+    /// </summary>
+    private string get_legend(string lang)
+    {
+        string translated;
+        if (!String.IsNullOrEmpty(lang) && _legends.TryGetValue(lang, out translated) && !String.IsNullOrEmpty(translated))
+            return translated;
+
+        return legend;
+    }
+
+    /// <summary>
+    /// The caption is plain text, so it is encoded before it goes into the markup.
+    /// </summary>
+    private string get_legend_html(string text)
+    {
+        return String.IsNullOrEmpty(text) ? "" : String.Format("<legend>{0}</legend>", System.Net.WebUtility.HtmlEncode(text));
+    }
     
     /// <summary>
     /// Attributes come out in the order id, class, style, each omitted when empty.
@@ -151,8 +190,9 @@
     #region Prevodniky
 
     /// <summary>
-    /// Every child receives the same rows. With no children, the output is an empty div with the
-    /// panel's attributes.
+    /// Every child receives the same rows. The merged markup is wrapped in a div, or in a fieldset
+    /// starting with a legend when there is a caption. With no children, only that wrapper with the
+    /// panel's attributes is left.
     /// </summary>
     public tordalor_av_window_prepared html(string action, bool read_only, string default_tab, string[] visible_tabs, IDataObject rows, IDatabaseParameters sql_params, IDatabase database)
     {
@@ -163,7 +203,10 @@
         foreach(IWindowComponent wc in this.controls)
             retVal.Merge(wc.html(action, read_only, default_tab, visible_tabs, rows, sql_params, database));
         
-        retVal.html = String.Format("<div{0}>{1}</div>", get_attributes_html(lang), retVal.html);
+        string caption = get_legend(lang);
+        string element = String.IsNullOrEmpty(caption) ? "div" : "fieldset";
+
+        retVal.html = String.Format("<{0}{1}>{2}{3}</{0}>", element, get_attributes_html(lang), get_legend_html(caption), retVal.html);
         
         return retVal;
     }
